The level-failed screen's task label is unreliable. When the failed level's own goal was already met, for example the points target was reached but the level was lost anyway, the label is not written and keeps whatever text an earlier failure left there. That can show a message about another level. The counts also read badly: "1 more blocks", "3 more enemy", "1 more points". The label should always be rewritten when the screen is shown. It should say only what the player still lacked, with singular or plural wording to match the count, or just encourage when nothing measurable is left.

SetEndLevelFailedScreenData works out `pointsLeftForCompletion` from the first entry of GetPointsToClear minus Player.Points. It then switches on the level's task type, and every case writes TaskLabel.text only under some conditions. The Points case writes only when `pointsLeftForCompletion > 0`. Each of Merges, BreakFrost and KillEnemies has a three-way if/else-if chain with no final else. When both its own count and the points are at zero or below, none of the branches runs. A task type with no case at all skips the switch entirely. In every one of these paths the label keeps its previous text.

The comments already admit this. One says a case that writes nothing leaves the label's previous text. Another says the points label is not written and keeps whatever text it had. So this is known behaviour, not an accident I am guessing at. It is still wrong for the player. The label lives on a screen that is hidden and shown again across levels. Stale text from the last failure can easily show up on the next one, naming a colour, a block count or a points gap from a level the player is no longer on.

The second weakness is the wording. The format strings hard-code "more blocks", "more enemy" and "more points" whatever the count. With the current lines, a BreakFrost failure with one frozen tile and the points met reads "Whoa! Only needed to liberate 1 more blocks!". A KillEnemies failure with three enemies and 800 points short reads "So close! Only needed to break 3 more enemy and get 800 more points!". A Points failure one point short reads "Only needed 1 more points!". Each case has its own copy of these strings, so fixing the grammar in place would mean touching nine format strings.

These two problems share a cause: each case builds the whole sentence itself. I want the switch to decide only the task-specific part of the message, a phrase like "to fuse 3 more Red" or "to liberate 1 more block". That phrase stays null when the task's own count is done, and for Points, which has no separate count. After the switch, one unconditional assignment writes TaskLabel.text from a single helper. The helper combines the phrase with the points shortfall. Because that assignment runs after the switch no matter which case ran, or whether any case ran, the label can no longer keep old text.

The helper reproduces the present three shapes exactly, then adds a fourth. With a phrase and points missing, it builds "{encouragement}! Only needed {phrase} and get {points}!". With only the phrase, it builds "{encouragement}! Only needed {phrase}!". With only points, it builds "{encouragement}! Only needed {points}!". The points part keeps the `n0` formatting, so 12500 still prints as 12,500, and it says "point" when the shortfall is exactly one. When neither is missing, the label reads "{encouragement}! Give it another go!". It names no goal, because the code has nothing it could name truthfully.

The merges wording stays exactly as it is. The colour name from GuiGameScreen.GetColorToMergeName comes after the count, and I have no singular form for it, so I leave it alone. Frost uses "block"/"blocks" and enemies use "enemy"/"enemies", both chosen by whether the count equals one. The encouragement is still picked with `Random.Range(0, encouragingStrings.Length)`, once per label, as each branch did before.

I also considered keeping the per-case chains and adding an else to each that writes a fallback. That fixes the stale text but leaves four copies of the same decision and nine hand-written plurals. It also does nothing for task types without a case. Writing the label once after the switch covers all of that with one line, and the cases shrink to what actually differs between them.

The frost and enemy scans are identical loops apart from the test on each tile. I move each into its own small private method, CountFrostedTilesLeft and CountEnemiesLeft, and keep their comments. I considered a single counting method that takes a predicate. That would force me to name the element type of ManagerMono.Tiles in a delegate signature. Two methods avoid that and keep the loops exactly as they are: x from 0 below Tile.MaxCount.x, y from ManagerMono.ExtraTilesAboveCount below Tile.MaxCount.y, null cells skipped. The counts therefore come out the same as today.

The helper takes the points shortfall as `long`. The local is declared with `var` from an indexer minus Player.Points, which is most likely an int. Either an int or a long passes to a long parameter without a cast, and `n0` formats both the same way. Comparing it with 1 for the plural works for both types.

Some example inputs under the new lines. A Points level failed 800 short still reads "So close! Only needed 800 more points!", which is unchanged. The same level failed with the target reached now reads, for instance, "OMG! Give it another go!", where before it showed whatever was already on the label. A Merges level with 3 merges of Red left and 800 points short still reads "…Only needed to fuse 3 more Red and get 800 more points!". A BreakFrost level with one frozen tile and points met now says "1 more block". KillEnemies with three enemies now says "3 more enemies".

The edge cases follow from the conditions, which keep their exact comparisons. Counts of zero or below produce no phrase. A points shortfall of zero or below is not mentioned. A negative shortfall, meaning the player scored above the target, behaves like zero, as it did before. If Task.TaskType has values beyond these four, which I would still have to check, those levels now get the points-only or the fallback text instead of an untouched label. That is the intent of the change, and the task asks for it. Callers keep the same public surface. Show, FadeIn and the Score, EndLevelScreenFg and TaskLabel properties do not change, and the fade still starts from alpha 0, which is set at the top of the method.

Some comments need mending. The header comment now says the label is always rewritten, with plural-aware wording and a fallback. The comment before the switch used to say that an unwritten case leaves old text; it now explains the phrase and the unconditional write. The Points case gets a one-line note that points are handled for every type. The `Random.Range` and `n0` explanations move into the helper, next to the code they describe.

A test should pin down the four message shapes and the singular forms at exactly one for points, blocks and enemies, while the counts of two and more keep the plural. It should also fill the label with sentinel text, fail a level whose goals are all met, and check that the sentinel is gone. With the encouragement seeded or stripped off, the expected strings are fixed by the inputs above.

@@ -1,9 +1,10 @@
 /*
  * Presents the level-failed screen: FadeIn plays the failure sound, waits a second, shows the
- * screen and fades its panel in from transparent. Showing fills the task label with a random
- * encouragement plus what the player still lacked, chosen by the level's task type: points,
- * merges, frozen tiles or enemies, the last two counted from the board. Coroutines run on
- * ManagerMono's instance.
+ * screen and fades its panel in from transparent. Showing always rewrites the task label with a
+ * random encouragement plus what the player still lacked, chosen by the level's task type:
+ * points, merges, frozen tiles or enemies, the last two counted from the board. Counts use
+ * singular or plural wording to match; when nothing measurable is left the label names no goal
+ * and only encourages. Coroutines run on ManagerMono's instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,83 +109,100 @@
         // leaves 800, and zero or less means the points goal was met.
         var pointsLeftForCompletion = ManagerMono.Instance.currentLevelData.GetTask().GetPointsToClear()[0] - Player.Points;
 
-        // The task type chooses which leftovers are reported; a case that writes nothing leaves
-        // the label's previous text.
+        // The task type only decides the task phrase, e.g. "to fuse 3 more Red"; it stays null
+        // when the task itself is done or the type has nothing of its own to report. The label is
+        // always written after the switch, so no text from an earlier failure survives.
+        string taskPhrase = null;
+
         switch (ManagerMono.Instance.currentLevelData.GetTask().GetTaskType())
         {
             case Task.TaskType.Points:
-                // When the points goal was met the label is not written and keeps whatever text it
-                // had.
-                if (pointsLeftForCompletion > 0)
-                {
-                    // Random.Range with ints excludes its upper bound, so any of the eight strings
-                    // can be picked; {1:n0} adds group separators, e.g. 12500 becomes 12,500.
-                    TaskLabel.text = string.Format("{0}! Only needed {1:n0} more points!", encouragingStrings[Random.Range(0, encouragingStrings.Length)], pointsLeftForCompletion);
-                }
+                // Points are reported by BuildTaskText for every task type.
                 break;
             case Task.TaskType.Merges:
                 string mergeColor = GuiGameScreen.GetColorToMergeName(Player.CurrentColorToMerge);
-                // When both merges and points are done, none of the branches below writes the
-                // label.
                 int mergesLeft = ManagerMono.Instance.GetMergesLeftToCompleteLevel();
 
-                if (mergesLeft > 0 && pointsLeftForCompletion > 0)
-                    TaskLabel.text = string.Format("{0}! Only needed to fuse {1} more {2} and get {3:n0} more points!", encouragingStrings[Random.Range(0, encouragingStrings.Length)], mergesLeft, mergeColor, pointsLeftForCompletion);
-                else if (mergesLeft > 0 && pointsLeftForCompletion <= 0)
-                    TaskLabel.text = string.Format("{0}! Only needed to fuse {1} more {2}!", encouragingStrings[Random.Range(0, encouragingStrings.Length)], mergesLeft, mergeColor);
-                else if (mergesLeft <= 0 && pointsLeftForCompletion > 0)
-                    TaskLabel.text = string.Format("{0}! Only needed {1:n0} more points!", encouragingStrings[Random.Range(0, encouragingStrings.Length)], pointsLeftForCompletion);
+                if (mergesLeft > 0)
+                    taskPhrase = string.Format("to fuse {0} more {1}", mergesLeft, mergeColor);
                 break;
             case Task.TaskType.BreakFrost:
-                // Counts frozen tiles by scanning every column; rows with an index less than
-                // ExtraTilesAboveCount are skipped and null cells ignored.
-                int frostLeft = 0;
-                for (int x = 0; x < Tile.MaxCount.x; x++)
+                int frostLeft = CountFrostedTilesLeft();
+
+                if (frostLeft > 0)
+                    taskPhrase = string.Format("to liberate {0} more {1}", frostLeft, frostLeft == 1 ? "block" : "blocks");
+                break;
+            case Task.TaskType.KillEnemies:
+                int enemiesLeft = CountEnemiesLeft();
+
+                if (enemiesLeft > 0)
+                    taskPhrase = string.Format("to break {0} more {1}", enemiesLeft, enemiesLeft == 1 ? "enemy" : "enemies");
+                break;
+        }
+
+        TaskLabel.text = BuildTaskText(taskPhrase, pointsLeftForCompletion);
+
+        
+    }
+    
+    // Counts frozen tiles by scanning every column; rows with an index less than
+    // ExtraTilesAboveCount are skipped and null cells ignored.
+    private int CountFrostedTilesLeft()
+    {
+        int frostLeft = 0;
+        for (int x = 0; x < Tile.MaxCount.x; x++)
+        {
+            for (int y = ManagerMono.ExtraTilesAboveCount; y < Tile.MaxCount.y; y++)
+            {
+                if (ManagerMono.Tiles[x, y] != null && ManagerMono.Tiles[x, y].GetEffectStatus() == TileEffectStatus.Frosted)
                 {
-                    for (int y = ManagerMono.ExtraTilesAboveCount; y < Tile.MaxCount.y; y++)
-                    {
-                        if (ManagerMono.Tiles[x, y] != null && ManagerMono.Tiles[x, y].GetEffectStatus() == TileEffectStatus.Frosted)
-                        {
-                            frostLeft++;
-                        }
-                    }
+                    frostLeft++;
                 }
-
-                // Same three-way choice as for merges: name whichever of blocks and points is
-                // still short.
-                if (frostLeft > 0 && pointsLeftForCompletion > 0)
-                    TaskLabel.text = string.Format("{0}! Only needed to liberate {1} more blocks and get {2:n0} more points!", encouragingStrings[Random.Range(0, encouragingStrings.Length)], frostLeft, pointsLeftForCompletion);
-                else if (frostLeft > 0 && pointsLeftForCompletion <= 0)
-                    TaskLabel.text = string.Format("{0}! Only needed to liberate {1} more blocks!", encouragingStrings[Random.Range(0, encouragingStrings.Length)], frostLeft);
-                else if (frostLeft <= 0 && pointsLeftForCompletion > 0)
-                    TaskLabel.text = string.Format("{0}! Only needed {1:n0} more points!", encouragingStrings[Random.Range(0, encouragingStrings.Length)], pointsLeftForCompletion);
-                break;
-            case Task.TaskType.KillEnemies:
-                // Counts enemies with the same scan as frost, using IsTileAnEnemy on each non-null
-                // tile.
-                int enemiesLeft = 0;
-                for (int x = 0; x < Tile.MaxCount.x; x++)
+            }
+        }
+
+        return frostLeft;
+    }
+
+    // Counts enemies with the same scan as frost, using IsTileAnEnemy on each non-null tile.
+    private int CountEnemiesLeft()
+    {
+        int enemiesLeft = 0;
+        for (int x = 0; x < Tile.MaxCount.x; x++)
+        {
+            for (int y = ManagerMono.ExtraTilesAboveCount; y < Tile.MaxCount.y; y++)
+            {
+                if (ManagerMono.Tiles[x, y] != null && ManagerMono.IsTileAnEnemy(ManagerMono.Tiles[x, y]))
                 {
-                    for (int y = ManagerMono.ExtraTilesAboveCount; y < Tile.MaxCount.y; y++)
-                    {
-                        if (ManagerMono.Tiles[x, y] != null && ManagerMono.IsTileAnEnemy(ManagerMono.Tiles[x, y]))
-                        {
-                            enemiesLeft++;
-                        }
-                    }
+                    enemiesLeft++;
                 }
-
-                if (enemiesLeft > 0 && pointsLeftForCompletion > 0)
-                    TaskLabel.text = string.Format("{0}! Only needed to break {1} more enemy and get {2:n0} more points!", encouragingStrings[Random.Range(0, encouragingStrings.Length)], enemiesLeft, pointsLeftForCompletion);
-                else if (enemiesLeft > 0 && pointsLeftForCompletion <= 0)
-                    TaskLabel.text = string.Format("{0}! Only needed to break {1} more enemy!", encouragingStrings[Random.Range(0, encouragingStrings.Length)], enemiesLeft);
-                else if (enemiesLeft <= 0 && pointsLeftForCompletion > 0)
-                    TaskLabel.text = string.Format("{0}! Only needed {1:n0} more points!", encouragingStrings[Random.Range(0, encouragingStrings.Length)], pointsLeftForCompletion);
-                break;
-        }
-
-        
-    }
-    
+            }
+        }
+
+        return enemiesLeft;
+    }
+
+    // Joins a random encouragement with whichever of the task phrase and the points is still
+    // short; zero or less points left means the points goal was met.
+    private string BuildTaskText(string taskPhrase, long pointsLeft)
+    {
+        // Random.Range with ints excludes its upper bound, so any of the eight strings can be
+        // picked.
+        string encouragement = encouragingStrings[Random.Range(0, encouragingStrings.Length)];
+
+        // {0:n0} adds group separators, e.g. 12500 becomes 12,500.
+        string pointsPhrase = string.Format("{0:n0} more {1}", pointsLeft, pointsLeft == 1 ? "point" : "points");
+
+        if (taskPhrase != null && pointsLeft > 0)
+            return string.Format("{0}! Only needed {1} and get {2}!", encouragement, taskPhrase, pointsPhrase);
+        if (taskPhrase != null)
+            return string.Format("{0}! Only needed {1}!", encouragement, taskPhrase);
+        if (pointsLeft > 0)
+            return string.Format("{0}! Only needed {1}!", encouragement, pointsPhrase);
+
+        // Nothing measurable is left, so no goal is named.
+        return string.Format("{0}! Give it another go!", encouragement);
+    }
+
     #endregion
 }
